The library rule tests each pin only the middle of a rule, not its edges. A lone filter condition, an empty `In` list and an `Or` wrapping an `And` are never serialised. Whole-unit durations such as exactly one minute or one day are unchecked, as is the single-letter carry from Z to AA. Text with no placeholders, or with the same placeholder twice, is untested, and so are JSON false, empty strings and escapes. No test shows the synchronous retry overloads recovering from transient failures. Regressions at these edges would pass silently, so the edges should be covered.

Each test in this class checks one helper on a single mid-range input. The filter test builds one `$and` whose nested `$or` holds three conditions. The duration theory has four rows, none of them a whole unit. The alphabetic theory carries only through two-letter inputs. The template test uses one placeholder per separator. The JSON test covers one value of each kind. Only the async retry overload is shown succeeding after failures. These happy shapes are what callers hit most, but the boundaries are where helpers like these usually break.

I am only adding cases. Every existing row and assertion stays as it is. Each new expectation has to follow from rules the file already states, because I do not want to guess at behaviour the current cases do not imply.

For `SqlFilter` I am adding a separate fact. First, `SqlFilter.Eq("name", "Ada")` serialised on its own should give `{"$eq":["name","Ada"]}`. The existing comment says each condition is an object keyed by its operator, holding an array that starts with the field name. A lone condition therefore should not pick up an `$and` wrapper, and a string value stays quoted where the existing `1` did not. Second, `SqlFilter.In("id", [])` should write `{"$in":["id",[]]}`, since an empty list must still be an array and not null. Third, the nesting runs the other way: an `Or` holding an `And` beside an `Eq` with `0`. That pins down that nesting works in either order and that zero stays a bare number.

For durations, the doc comment says that once a larger unit is shown, zero smaller units still appear. The row `90_061_000` gives `1d 1h 1m 1.0s`, so whole seconds carry `.0`. From those two facts, `1_000` should read `1.0s`, `60_000` should read `1m 0.0s`, and `86_400_000` should read `1d 0h 0m 0.0s`. The last case is the strictest one: a day with nothing left over must still show every smaller unit down to seconds. Today only `3_600_500` exercises the zero-filling rule, and only for minutes. I am extending the doc comment to say that whole seconds keep the `.0`.

For `IncrementAlphabetic`, the comment says a carry rolls Z back to A on the left and that ZZ grows to AAA. The single-letter form, Z to AA, is the first place a spreadsheet column gains a letter, and it is not tested. I am adding `Z` to `AA`, `AA` to `AB` (an increment with no carry after a length change) and `ZZZ` to `AAAA`, so growth is pinned past two letters. The comment gains a mention of the single-letter case.

For the double-bracket templates, I am adding a fact with a contact whose `First_Name` is Ada. The template `Dear {{contacts.first_name}}, {{contacts.first_name}}!` should become `Dear Ada, Ada!`, which proves every occurrence is filled and not only the first. The text `no fields here` should come back unchanged, so the helper is shown not to alter plain text. I stay away from a missing field or a different-case module name. The current cases do not say what those produce, and I would be guessing.

For `GetStringHelper`, the present comment says numbers keep their raw text, objects and arrays come back as raw JSON, and JSON null gives null, while the `"x"` case shows that strings come back unquoted. The new fact parses false, an empty string, a string with an escaped quote, `-2E3`, an empty object and an empty array. I expect `false`, the empty string, `a"b`, `-2E3`, `{}` and `[]`. The escaped string matters most: the string branch should return the decoded value, so the backslash should not survive. The exponent form checks that raw number text is kept in its original spelling, much as `1.50` already is. The empty string checks that an empty value is not mistaken for null.

The retry helpers need the most care. The first block already asserts fifteen calls across the three overloads when every attempt fails, and I leave that untouched. After the async success check, I am adding the same recovery check for the synchronous forms. With `syncAttempts` starting at zero, the lambda throws on attempts one and two and returns 3 on the third, so the function overload should return 3. The `Action` overload gets a block lambda that throws while `++actionAttempts < 3`, and afterwards `actionAttempts` should equal 3. That shows it stopped once the action succeeded and did not keep running.

Finally, a function that succeeds at once, incrementing `once` and returning 7, should return 7 with `once` equal to 1. A helper that re-ran successful calls would double every CRM write, and nothing catches that today.

Overload resolution matters for these lambdas. The int-returning expression lambda uses a conditional with a throw branch, which is not a valid statement expression. So it cannot bind to `Action`, and since int is not a `Task` it cannot bind to the task-returning form either. It therefore binds to the generic function overload, as `failing` does now. The block lambda without a return binds only to `Action`. The block lambda that returns 7 binds to the function overload. None of them needs the explicit `<int>` that the async call uses. The retry helpers may pause between attempts. The existing fifteen-failure block already tolerates that, and each new case fails at most twice.

Two examples show the difference. Today, `"Z"` through `IncrementAlphabetic` is not exercised at all. With the new row it must give `AA`, so a carry that dropped the new leading letter would fail. Likewise `60_000` ms has no row today. With the new rows, a formatter that printed `1m` alone, leaving out the zero seconds, would fail instead of slipping through.

@@ -29,26 +29,45 @@
             JsonSerializer.Serialize(filter));
     }
 
+    [Fact]
+    public void SqlFilterWritesLoneConditionsAndEmptyListsAsIs()
+    {
+        // A condition on its own is not wrapped in $and, a string value stays quoted, an empty In
+        // list is still an array, and Or can hold And just as And holds Or.
+        Assert.Equal("{\"$eq\":[\"name\",\"Ada\"]}", JsonSerializer.Serialize(SqlFilter.Eq("name", "Ada")));
+        Assert.Equal("{\"$in\":[\"id\",[]]}", JsonSerializer.Serialize(SqlFilter.In("id", [])));
+        Assert.Equal("{\"$or\":[{\"$and\":[{\"$gt\":[\"n\",\"1\"]},{\"$lt\":[\"n\",\"5\"]}]},{\"$eq\":[\"n\",0]}]}",
+            JsonSerializer.Serialize(SqlFilter.Or(SqlFilter.And(SqlFilter.GreaterThan("n", "1"), SqlFilter.LessThan("n", "5")), SqlFilter.Eq("n", 0))));
+    }
+
     /// <summary>
     /// For example, 3,723,400 ms is 1 h (3,600,000), 2 m (120,000) and 3.4 s. Once a larger unit is
-    /// shown, zero smaller units still appear, as in "1h 0m 0.5s".
+    /// shown, zero smaller units still appear, as in "1h 0m 0.5s". Whole seconds keep their ".0",
+    /// so exactly one day is "1d 0h 0m 0.0s".
     /// </summary>
     [Theory]
     [InlineData(3_723_400, "1h 2m 3.4s")]
     [InlineData(3_600_500, "1h 0m 0.5s")]
     [InlineData(90_061_000, "1d 1h 1m 1.0s")]
     [InlineData(500, "0.5s")]
+    [InlineData(1_000, "1.0s")]
+    [InlineData(60_000, "1m 0.0s")]
+    [InlineData(86_400_000, "1d 0h 0m 0.0s")]
     public void MillisecondsReadAsTheLargestUnitDown(int milliseconds, string expected) =>
         Assert.Equal(expected, milliseconds.MillisecondsToReadableString());
 
     /// <summary>
-    /// A null input starts at A. A carry rolls Z back to A on the left, and ZZ grows to AAA.
+    /// A null input starts at A. A carry rolls Z back to A on the left, and a run of Zs grows by one
+    /// letter, as Z to AA and ZZ to AAA.
     /// </summary>
     [Theory]
     [InlineData(null, "A")]
     [InlineData("A", "B")]
+    [InlineData("Z", "AA")]
+    [InlineData("AA", "AB")]
     [InlineData("AZ", "BA")]
     [InlineData("ZZ", "AAA")]
+    [InlineData("ZZZ", "AAAA")]
     public void IncrementAlphabeticCountsLikeSpreadsheetColumns(string? input, string expected) =>
         Assert.Equal(expected, Helpers.IncrementAlphabetic(input!));
 
@@ -68,6 +87,17 @@
     }
 
     [Fact]
+    public void DoubleBracketsFillEveryOccurrenceAndLeavePlainTextAlone()
+    {
+        var contact = new CrmObject { Module = Module.Contacts, Fields = { ["First_Name"] = "Ada" } };
+
+        // The same placeholder is filled each time it appears, and text with no placeholders is
+        // returned unchanged.
+        Assert.Equal("Dear Ada, Ada!", Helpers.ReplaceDoubleBracketsWithCrmObjectData("Dear {{contacts.first_name}}, {{contacts.first_name}}!", contact));
+        Assert.Equal("no fields here", Helpers.ReplaceDoubleBracketsWithCrmObjectData("no fields here", contact));
+    }
+
+    [Fact]
     public void GetStringHelperKeepsRawJsonText()
     {
         var element = JsonDocument.Parse("{\"s\":\"x\",\"n\":1.50,\"t\":true,\"z\":null,\"o\":{\"a\":1},\"l\":[1,2]}").RootElement;
@@ -75,6 +105,17 @@
         // Numbers keep their raw text (1.50, not 1.5), objects and arrays come back as raw JSON,
         // and JSON null gives null.
         Assert.Equal(new[] { "x", "1.50", "true", null, "{\"a\":1}", "[1,2]" },
+            element.EnumerateObject().Select(x => x.Value.GetStringHelper()).ToArray());
+    }
+
+    [Fact]
+    public void GetStringHelperHandlesFalseEmptyAndEscapedValues()
+    {
+        var element = JsonDocument.Parse("{\"f\":false,\"e\":\"\",\"q\":\"a\\\"b\",\"n\":-2E3,\"o\":{},\"l\":[]}").RootElement;
+
+        // False is text like true, an empty string stays empty rather than null, escapes are
+        // decoded, exponent numbers keep their spelling, and empty containers stay raw JSON.
+        Assert.Equal(new[] { "false", "", "a\"b", "-2E3", "{}", "[]" },
             element.EnumerateObject().Select(x => x.Value.GetStringHelper()).ToArray());
     }
 
@@ -95,5 +136,18 @@
         // The first two attempts throw and the third returns 3, so the helper must retry and
         // return that value.
         Assert.Equal(3, await Helpers.RetryCrmQueryUntilSuccessOrMaxRetries(() => Task.FromResult(++attempts < 3 ? throw new Exception() : attempts)));
+
+        // The synchronous overloads absorb the same two transient failures: the function returns
+        // its third result and the action stops once it has run without throwing.
+        var syncAttempts = 0;
+        Assert.Equal(3, Helpers.RetryCrmQueryUntilSuccessOrMaxRetries(() => ++syncAttempts < 3 ? throw new Exception() : syncAttempts));
+        var actionAttempts = 0;
+        Helpers.RetryCrmQueryUntilSuccessOrMaxRetries(() => { if (++actionAttempts < 3) throw new Exception(); });
+        Assert.Equal(3, actionAttempts);
+
+        // A call that succeeds at once runs only once.
+        var once = 0;
+        Assert.Equal(7, Helpers.RetryCrmQueryUntilSuccessOrMaxRetries(() => { once++; return 7; }));
+        Assert.Equal(1, once);
     }
 }
